Choosing how many of an item to drop only goes up or down one step at a time, so dropping a whole stack means pressing the plus button over and over until the limit is hit. The drop panel needs a single action that fills the amount field with everything that can be dropped, and warns the player when nothing can be.

The drop-amount field is driven by a few small button handlers. AddDropAmount raises the value by one only while float.Parse(dropAmount.text) is below maximumDropAmount and otherwise shows LangStrings.NoItemAlert. ReduceDropAmount lowers it by one but never below 1. DropAmountChanged clears the field and shows the same alert when the typed value is above the maximum or below 1. So with a maximum of 5 and the field at "1", a player has to press AddDropAmount four times to reach "5". For a large stack that is tedious, and typing the number by hand is awkward on touch screens. Nothing lets a UI button jump straight to the limit.

I will add one public method, meant to be wired to a button the same way the other handlers are. It floors maximumDropAmount with Mathf.FloorToInt and writes that whole number into dropAmount.text. Flooring matches what DropItem does anyway, since it floors the parsed text before converting it to an int. A maximum of 4.5 therefore gives "4", which DropItem would also have dropped. I could instead loop over AddDropAmount until it refuses. That would fire a notification at the end and relies on parsing the current text, which throws when the field is empty. Reading the maximum directly avoids both problems and works whatever the field holds.

The edge case is a maximum below 1. maximumDropAmount starts at 0 until other code sets it, and there may simply be nothing of the current item. Writing "0" would leave a value that DropAmountChanged rejects anyway. So in that case I clear the field and show LangStrings.NoItemAlert, the same response DropAmountChanged gives when the amount is out of range. If the field's value-changed event is probably wired to DropAmountChanged, the text I write passes its checks either way. With a maximum of 5, "5" is neither above 5 nor below 1. An empty string is skipped by its IsNullOrEmpty test.

Besides the method itself, the doc comments on dropAmount and maximumDropAmount list which methods read or write the field and check the limit. Both lists would become incomplete, so I will add the new method to them. Nothing else in the class changes. The existing handlers, DropItem and the alert text stay as they are. A test should pin down three cases: a maximum of 5 gives "5", a maximum of 4.5 gives "4", and a maximum of 0 gives an empty field plus one NoItemAlert notification.

For example, with maximumDropAmount at 5 and the field at "1", the present code needs four presses to reach "5", and a fifth press only shows the alert. With the new action, one press sets "5". With maximumDropAmount still at 0, pressing AddDropAmount on "1" today just shows the alert because 1 is not below 0. The new action clears the field and shows that same alert.

@@ -84,12 +84,13 @@
     [SerializeField] Image useOrAttackIcon;
     /// <summary>
     /// Text field holding how many of the current item to drop; DropItem, DropAmountChanged,
-    /// AddDropAmount and ReduceDropAmount all read and write its text.
+    /// AddDropAmount, ReduceDropAmount and SetDropAmountToMaximum all read or write its text.
     /// </summary>
     [SerializeField] InputField dropAmount;
     /// <summary>
-    /// Upper limit for the drop amount, checked by DropAmountChanged and AddDropAmount; it is
-    /// hidden from the Inspector and starts at 0 until other code sets it.
+    /// Upper limit for the drop amount, checked by DropAmountChanged, AddDropAmount and
+    /// SetDropAmountToMaximum; it is hidden from the Inspector and starts at 0 until other code
+    /// sets it.
     /// </summary>
     [HideInInspector] public float maximumDropAmount;
     [SerializeField] GameObject chat;
@@ -683,6 +684,22 @@
             dropAmount.text = (int.Parse(dropAmount.text) - 1).ToString();
     }
     /// <summary>
+    /// Fills the field with the largest whole amount that can be dropped; for example, with a
+    /// maximum of 5 the field shows "5", and with a maximum of 4.5 it shows "4". When the maximum
+    /// is below 1 there is nothing to drop, so the field is cleared and NoItemAlert is shown.
+    /// </summary>
+    public void SetDropAmountToMaximum()
+    {
+        int maximum = Mathf.FloorToInt(maximumDropAmount);
+        if (maximum >= 1)
+            dropAmount.text = maximum.ToString();
+        else
+        {
+            dropAmount.text = "";
+            UIStuff.ShowNotification(LangStrings.NoItemAlert);
+        }
+    }
+    /// <summary>
     /// Restores a locked, hidden cursor only when UIStuff.wasCursorLocked is set; otherwise the
     /// cursor state is left unchanged.
     /// </summary>
